How the joystick's buttons are assigned is spread over five separate values in the application state, each with its own change flag. Code that wants to refresh when the assignment changes has to check all five, and missing one leaves it working from a stale assignment. The state should say directly whether the assignment contents changed, and whether anything about the assignment changed. Existing values and defaults stay as they are.

The joystick button assignment is not one value. FunctionJoystickKeyAssignmentCustomList holds a list of assignments per device type, next to a common FunctionJoystickKeyAssignmentList. Whether the custom ones apply is a third value, JoystickKeyAssignmentIsButtonCustom. The selected device type and the switch that gives the buttons to camera control make five. Each is a DetectChanged with its own IsChanged, and nothing combines them. A consumer that looks only at the lists misses a switch to custom assignment, although that switch alone can change what a button does.

I want two answers on the state itself. The narrow one, IsJoystickKeyAssignmentListChanged, is true when either list changed, which suits a screen that displays the contents. The wide one, IsJoystickKeyAssignmentChanged, adds the three values that decide which assignment is in effect. Building the wide one on the narrow one means the pair of lists is named in one place only. Each sits directly after the last value it depends on in its part of the class, so someone adding another assignment value is likely to notice it.

Both should be computed and have no setter. ApplicationReducer builds a new ApplicationState and assigns the members one by one, so a stored flag would fall back to its default on every action until the reducer also learned to fill it. A computed property reads the flags the reducer has already produced and needs no change there. I also prefer this to putting the five checks into each view model, because that is exactly where one gets forgotten. FileMiddleware picks individual Entity values out of the state when it collects what to save, so two extra read-only members should not reach the saved data.

Take a state where only JoystickKeyAssignmentIsButtonCustom has IsChanged true. Today a check on the two lists gives false and the consumer keeps its old mapping. With the new members, IsJoystickKeyAssignmentListChanged is still false, which is correct because no contents changed, while IsJoystickKeyAssignmentChanged is true. If only FunctionJoystickKeyAssignmentCustomList changed, both are true. The wide answer deliberately ignores the joystick input state that follows it in the class: input probably changes with every stick movement, and including it would make the answer true almost constantly. The remark on the property should say so.

A test should set IsChanged on each of the five values in turn and expect the wide answer to be true every time, with the narrow one true only for the two lists. It should also expect both to be false when none of the five is flagged, including when only the input state is. How IsChanged gets set on a DetectChanged still has to be checked before writing that test; going through the reducer may be the simplest route. No existing consumer changes behaviour, since the present properties keep their types and initial values; moving consumers over to the new answers is separate work.

@@ -134,6 +134,16 @@
         public DetectChanged<List<FunctionJoystickKeyAssignmentCustom>> FunctionJoystickKeyAssignmentCustomList { get; set; } = new DetectChanged<List<FunctionJoystickKeyAssignmentCustom>>() { Entity = JoystickKeyAssignmentDeviceTypeSetting.CustomDeviceTypeList.Select(d => new FunctionJoystickKeyAssignmentCustom { DeviceType = d, JoystickKeyAssignmentList = FunctionJoystickKeyAssignment.CreateInitialAssignments().ToList() }).ToList() };
 
         /// <summary>
+        /// ジョイスティックのキーアサインの内容が変更されたか
+        /// </summary>
+        /// <remarks>
+        /// 共通のリストとカスタムのリストのどちらかが変更されていればtrue
+        /// </remarks>
+        public bool IsJoystickKeyAssignmentListChanged =>
+            FunctionJoystickKeyAssignmentList.IsChanged
+            || FunctionJoystickKeyAssignmentCustomList.IsChanged;
+
+        /// <summary>
         /// カメラ操作パネルの表示状態
         /// </summary>
         public DetectChanged<CameraOperationVisibility> CameraOperationVisibility { get; set; } = new DetectChanged<CameraOperationVisibility>() { Entity = new CameraOperationVisibility() };
@@ -197,6 +207,19 @@
         /// ジョイスティックのボタンをカスタム割り当てにするか
         /// </summary>
         public DetectChanged<bool> JoystickKeyAssignmentIsButtonCustom { get; set; } = new DetectChanged<bool>() { Entity = false };
+
+        /// <summary>
+        /// ジョイスティックのボタン割り当てに関わる状態のいずれかが変更されたか
+        /// </summary>
+        /// <remarks>
+        /// キーアサインの内容に加えて、どの割り当てを使うかを決める設定(カメラ操作、機種、カスタム)も対象とする。
+        /// ジョイスティックの入力状態は割り当てではないため対象外
+        /// </remarks>
+        public bool IsJoystickKeyAssignmentChanged =>
+            IsJoystickKeyAssignmentListChanged
+            || JoystickKeyAssignmentIsButtonCameraControl.IsChanged
+            || JoystickKeyAssignmentSelectedDeviceType.IsChanged
+            || JoystickKeyAssignmentIsButtonCustom.IsChanged;
 
         /// <summary>
         /// ジョイスティックの入力状態
